Saving the workflow engine page always leads to a restart, or to a request for a manual one, even when the submitted value is what the running engine already uses. An administrator who presses save without changing anything takes the site down for nothing, and one who backs out of a change that was never applied is told to restart as well. Restart, or ask for one, only when the running engine differs from the submitted value. Otherwise leave the site up and say so, distinguishing an unchanged engine from a withdrawn pending change. Saving and activity logging must stay as they are.

The POST takes a single boolean, writes it under ConfigKey, logs the activity, and then goes straight to the question of whether a restart is possible. If CanRestart is false it asks for a manual restart; otherwise it calls restart.Restart. At no point does it ask whether the running process already behaves the way the operator wants. The file's opening comment gives the reason for restarting as making the change take effect, and that reason is absent when there is nothing left to take effect.

The missing fact is already within reach. BuildAsync passes options.Value.Enabled to the status model as the running state and reads ConfigKey from configuration as the saved state, and its comment explains that the two can differ until the site restarts. So the page knows about pending changes when it displays itself but ignores them when it handles a submission. I want the POST to use the same distinction, and I give both values a name so that the reading of each is explained in one place.

The deciding comparison is submitted value against running value, not submitted against saved. Comparing with the saved value looks tempting but breaks the retry case: if an activation is saved and the restart then fails, the saved value is true while the engine is still off. Submitting true again has to attempt the restart again, and a comparison with the saved value would swallow it. Against the running value, true differs from false and the restart goes ahead as it does now.

I also consider returning early, before the save, when nothing seems to change. I decide against it. Depending on how the configuration store reloads, a read shortly after a write could probably still return the old value, and skipping the write on that basis could leave the wrong value stored. Writing the same value again costs little, so SetAsync and LogAsync keep running on every submission, in the same order. The saved value serves only to choose the wording, where a stale read does no lasting harm.

Order matters for the two reads. An IOptions value is computed on first access, so if nothing has touched it since startup, reading it after SetAsync could pick up the new setting and make every submission look already applied. The saved value must likewise be read before it is overwritten, or a pending change could never be recognised. Both comparisons therefore happen ahead of the save, with a comment saying why, because the order looks arbitrary otherwise.

Take an engine that runs enabled with true saved, and a submission of true where CanRestart is true. Today the handler writes "true", logs workflows.engine_enabled and calls Restart with a reason that begins "workflow engine enabled by". With the new check it still writes and logs, but matchesRunning is true, so it redirects with a success message that the engine is already on and needs no restart. Now take an engine that runs enabled while false is saved and waiting, a submission of true, and CanRestart false. Today the operator reads that the activation is saved and the service must be restarted by hand. Afterwards withdrawsPending is true as well, and the message says that the pending deactivation is cancelled and the engine stays on.

A key that has never been saved needs care. GetValue<bool> turns it into false, which would make an engine that is enabled by default look as if a deactivation were pending. For the wording I therefore parse the raw string into a nullable value and treat absent or unreadable text as no pending change. That also keeps a malformed entry from stopping the POST at this read, so submitting the form can still overwrite it. The status model keeps its GetValue<bool> call, so the saved flag on the page is read exactly as before; only the running flag goes through the shared property, with the same value.

The new branch has to sit before the CanRestart check, since the request for a manual restart is just as wrong as the automatic one when the engine already matches. Everything after it then deals only with values the running process does not have yet, and the failure and success messages around Restart keep their meaning. One habit does stop working: submitting the current value as a way to force a restart. That is the intended difference, as this page exists to switch the engine and not to recycle the site. The opening comment must state the new condition too.

Tests should cover the four combinations of running and submitted values, checking that Restart is called only when they differ and that SetAsync and LogAsync are called every time. A matching submission with CanRestart false should produce no request for a manual restart. The wording deserves three cases: saved value equal, saved value opposite, and key absent. A retry, with true saved, the engine off and true submitted, should still reach Restart. An options double whose value is computed lazily from the same configuration would pin the read order.

@@ -1,8 +1,10 @@
 /*
  * Admin page that turns the workflow engine on or off by writing a configuration key and then
  * restarting the site so the change takes effect. The POST saves the value and logs the activity
- * first, so the setting persists even if a restart is unavailable or fails. The message then tells
- * the operator whether a manual restart is needed. The GET builds a status model from the running
+ * first, so the setting persists even if a restart is unavailable or fails. A restart follows only
+ * when the submitted value differs from what the running engine uses; otherwise the site stays up.
+ * The message then tells the operator which of these happened and whether a manual restart is
+ * needed. The GET builds a status model from the running
  * and stored values, the restart capability and the count of workflow definitions.
  */
 using System.Data.Common;
@@ -41,6 +43,17 @@
     /// </summary>
     private bool ComesBackByItself => updater.IsHostedByIis || !updater.IsRelaunchExternallyOwned;
 
+    /// <summary>
+    /// The state the running engine uses. An IOptions value is computed once, so this reflects the
+    /// setting at startup and does not follow later saves.
+    /// </summary>
+    private bool RunningEnabled => options.Value.Enabled;
+
+    /// <summary>
+    /// The value saved for the next start, or null when the key is absent or is not a boolean.
+    /// </summary>
+    private bool? SavedEnabled => bool.TryParse(configuration[ConfigKey], out var saved) ? saved : null;
+
     [HttpGet("")]
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
         => View(await BuildAsync(cancellationToken));
@@ -48,8 +61,19 @@
     [HttpPost("")]
     public async Task<IActionResult> Index(bool enabled, CancellationToken cancellationToken)
     {
+        // Both states are read before the save. Afterwards the saved value is overwritten, and an
+        // options value that nobody has read yet would be computed from the new setting.
+        var matchesRunning = enabled == RunningEnabled;
+        var withdrawsPending = matchesRunning && SavedEnabled is bool saved && saved != enabled;
+
         await configStore.SetAsync(new Dictionary<string, string> { [ConfigKey] = enabled ? "true" : "false" }, cancellationToken);
         await activityLogger.LogAsync(enabled ? "workflows.engine_enabled" : "workflows.engine_disabled", "Settings", ConfigKey);
+
+        if (matchesRunning)
+        {
+            TempData["Success"] = DescribeKeptState(enabled, withdrawsPending);
+            return RedirectToAction(nameof(Index));
+        }
 
         if (!restart.CanRestart)
         {
@@ -59,6 +83,8 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // Only a value the running engine does not use yet gets this far. That includes submitting
+        // a saved value again after an earlier restart failed.
         var result = restart.Restart($"workflow engine {(enabled ? "enabled" : "disabled")} by '{User.Identity?.Name}'");
         TempData[result.IsFailure ? "Error" : "Success"] = result.IsFailure
             ? $"تنظیم ذخیره شد، اما راه‌اندازی مجدد خودکار انجام نشد ({result.Error!.Message}). پس از راه‌اندازی مجدد سرویس، تغییر اعمال می‌شود."
@@ -66,6 +92,22 @@
                 ? "تنظیم ذخیره شد؛ سایت در حال راه‌اندازی مجدد است تا تغییر اعمال شود."
                 : "تنظیم ذخیره شد؛ سرویس سایت متوقف می‌شود. آن را دوباره اجرا کنید تا تغییر اعمال شود.";
         return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
+    /// The message for a submission that asks for the state the engine is already running in:
+    /// either a pending change was withdrawn, or there was nothing to apply.
+    /// </summary>
+    private static string DescribeKeptState(bool enabled, bool withdrawsPending)
+    {
+        if (withdrawsPending)
+            return enabled
+                ? "غیرفعال‌سازی در انتظار لغو شد. موتور گردش کار فعال می‌ماند و نیازی به راه‌اندازی مجدد نیست."
+                : "فعال‌سازی در انتظار لغو شد. موتور گردش کار غیرفعال می‌ماند و نیازی به راه‌اندازی مجدد نیست.";
+
+        return enabled
+            ? "موتور گردش کار از قبل فعال است؛ نیازی به راه‌اندازی مجدد نیست."
+            : "موتور گردش کار از قبل غیرفعال است؛ نیازی به راه‌اندازی مجدد نیست.";
     }
 
     private async Task<WorkflowEngineSwitchModel> BuildAsync(CancellationToken cancellationToken)
@@ -79,9 +121,8 @@
             try { definitionCount = await db.Set<WorkflowDefinition>().AsNoTracking().CountAsync(cancellationToken); }
             catch (DbException) { definitionCount = null; }
 
-        // An IOptions value is computed once, so the first flag reflects the engine state at
-        // startup. The configuration read returns the saved value, so the two can differ until the
-        // site restarts.
-        return new WorkflowEngineSwitchModel(options.Value.Enabled, configuration.GetValue<bool>(ConfigKey), restart.CanRestart, ComesBackByItself, definitionCount);
+        // The first flag is the running state and the second the saved value, so the two can differ
+        // until the site restarts.
+        return new WorkflowEngineSwitchModel(RunningEnabled, configuration.GetValue<bool>(ConfigKey), restart.CanRestart, ComesBackByItself, definitionCount);
     }
 }
